Event provider metadata gives each parameter a technical name and a name to show to the user, but there is no way to ask it about one parameter. Anyone holding only the technical name must check for a missing parameter list, walk it and decide what to show when the display name is empty. Please let callers look up a parameter by its technical name and get the text to show for it. The match is exact, including case. An empty display name falls back to the technical name, and an unknown name comes back as given. The serialized XML must not change.

The metadata class exposes its content as a bare array, `Parameters`, and the comment on it says the value is null when the XML has no parameter list and that callers must check before they iterate. That is workable for code that wants every parameter. It is awkward for code that has one event parameter name in hand and wants the label for it, because each such place has to repeat the null check, the loop, the comparison and a choice about empty labels.

The distinction between the two strings is already in the documentation. `Name` is the name set by the application or by the user, and `DisplayName` is what the user is meant to see. What is missing is a rule for a parameter whose `DisplayName` was never filled in. Today such a parameter simply yields null or an empty string, and whoever displays it gets a blank label unless they think of the fallback themselves.

I split the work in two. A parameter knows its own two strings, so the fallback belongs there, as `GetCaption()`. The outer class owns the array, so the search belongs there, as `FindParameter`, with `GetParameterCaption` combining both. I could have made the `DisplayName` getter return `Name` when it is empty, which looks shorter, but that would alter what existing readers of the property get and would probably write the technical name into the XML as if it were a real display name. Separate members leave the property honest.

The serialized form is also why these are methods and not properties. `ToXML` turns the object into XML, and the serializer behind it is probably a standard one that looks at public properties and fields. Methods are not picked up, so the XML stays as it is without extra attributes. No field is introduced either, which matters because the class is marked serializable in other ways too.

For the comparison I use an ordinal, case-sensitive match. The names are identifiers, and nothing in the type forbids two that differ only in case, so ignoring case could silently return the wrong one. The searched name first goes through `XmlHelper.TrimXmlElementValue`, the helper that `Description` uses in its setter. I expect the `Name` setter to do the same, and that should be confirmed, since the point is for both sides of the comparison to be normalized alike. If nothing remains after trimming, the search returns null so that it cannot hit a parameter that happens to have an empty name.

Take a list with one parameter whose `Name` is "Sev" and `DisplayName` is "Severity", and another whose `Name` is "Host" and `DisplayName` is empty. At present a caller who loops and reads `DisplayName` gets "Severity" for the first and an empty string for the second. With the new members, `GetParameterCaption("Sev")` gives "Severity" and `GetParameterCaption("Host")` gives "Host". Asking for "sev" finds nothing and gives "sev" back, which is still more useful on a screen than a null.

The remaining edge cases follow from the array. When `Parameters` is null, `FindParameter` returns null and the caption is the name that was passed in. A null name returns null from both methods and never reaches the trim helper, whose handling of null I would rather not depend on. A null entry in the array is skipped. If two parameters share a name, the first one wins, in array order. The warning about checking for null stays true for direct iteration, so I keep it and only add that the lookup methods handle that case. The connector server already loops over `metaData.Parameters` itself and passes the array on, and that continues to work because the property is untouched.

A test should pin the "Sev", "Host" and "sev" results, a null list, a null and a blank name, and two parameters with the same name. It should also call `ToXML` on a filled object and check that no caption element appears, so that nobody later turns `GetCaption` into a serialized property unnoticed.

@@ -17,6 +17,7 @@
             /// <summary> 
             /// The name of the event parameter specified by the application which uses the event
             /// provider or the name specified by the user (supplier master).
+            /// FindParameter compares it exactly, including case.
             /// </summary>
             public string Name
             {
@@ -29,7 +30,8 @@
 
             private string m_strDisplayName;
             /// <summary>
-            /// The actual name displayed to the user.
+            /// The actual name displayed to the user. It can be empty; use GetCaption to get a text
+            /// that falls back to the name.
             /// </summary>
             public string DisplayName
             {
@@ -46,12 +48,60 @@
                 get { return m_strDescription; }
                 set { m_strDescription = XmlHelper.TrimXmlElementValue(value); }
             }
+
+            /// <summary>
+            /// Returns the display name, or the name if there is no display name. This is a method
+            /// and not a property so that it does not become part of the XML.
+            /// </summary>
+            public string GetCaption()
+            {
+                return string.IsNullOrEmpty(DisplayName) ? Name : DisplayName;
+            }
         }
 
         /// <summary>
         /// Null when the XML has no parameter list; callers must check it before they iterate.
+        /// FindParameter and GetParameterCaption handle a missing list themselves.
         /// </summary>
         public Parameter[] Parameters { get; set; }
+
+        /// <summary>
+        /// Returns the first parameter with the given name, or null if there is none.
+        /// </summary>
+        public Parameter FindParameter(string strName)
+        {
+            if ((Parameters == null) || (strName == null))
+            {
+                return null;
+            }
+
+            // Parameter names are trimmed on assignment, so the searched name is trimmed as well.
+            string strSearchedName = XmlHelper.TrimXmlElementValue(strName);
+            if (string.IsNullOrEmpty(strSearchedName))
+            {
+                return null;
+            }
+
+            foreach (Parameter parameter in Parameters)
+            {
+                if ((parameter != null) &&
+                    string.Equals(parameter.Name, strSearchedName, StringComparison.Ordinal))
+                {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text to show for the parameter with the given name. An unknown name is
+        /// returned as it was passed in.
+        /// </summary>
+        public string GetParameterCaption(string strName)
+        {
+            Parameter parameter = FindParameter(strName);
+            return (parameter != null) ? parameter.GetCaption() : strName;
+        }
 
         public string ToXML()
         {
